When a target has no recorded base depths, applying the settings level gives every widget under the root the same depth. Any stacking the target was built with is lost, so a label and the background behind it end up tied. Such targets should be raised to the level with their own order intact: the lowest widget sits at the level and the others keep their distance above it. This must hold across repeated updates, level changes and widgets that appear later, including copies of widgets already raised. Targets with recorded depths must come out as they do now.

The level is applied in two different ways depending on whether the target carries recorded depths. With a record, each widget gets its recorded value plus the level, so base 5 at level 2000 gives 2005 and the order inside the target survives. Without one, the code walks every widget under `ctx.settings.Root` and assigns `ctx.settings.Level` to each. That is a flat assignment, and it wipes out whatever order the widgets had.

Take three widgets built with depths 1, 3 and 3, and a level of 2000. Today all three end at 2000. The widget at 1 was plainly meant to lie behind the other two, and after the update nothing in the depths says so any more. What is drawn on top then depends on how ties are resolved, which is nothing the effect should lean on. The information is also gone for good, because the first assignment overwrites the only place it was stored.

So the effect has to remember the depth each widget had before it was raised. I keep a dictionary from widget to base depth in the effect, filled the first time a widget is met on this path. The tempting shortcut is to read the current depth and add the level on each update, but the effect runs repeatedly on the same widgets, and the second pass would read 2001 and produce 4001.

The next question is what to add. The recorded path adds the level to the base, and copying that rule would be consistent, but it has a trap. If a second effect is created for a target that an earlier one has already raised, it would take the raised depths as bases and add the level again. Measuring from the lowest base avoids this. The depth becomes level plus base minus lowest, so 1, 3 and 3 become 2000, 2002 and 2002. A fresh effect reading those values finds a lowest of 2000, distances of 0, 2 and 2, and lands on the same numbers.

That rule also stays closest to what the flat assignment gives today. A target with a single widget still puts it exactly at the level, and so does a target whose widgets all share one depth. Only targets with a real internal order come out differently, and that difference is the point. The cost is that a target now occupies a range of depths and not a single value, so two targets with neighbouring levels can interleave. Recorded targets already spread out in the same way, so I accept that.

Widgets can turn up after the first update. One built with depth 2 joins the three above with base 2 and lands at 2001, between its neighbours. One built with depth 0 becomes the new lowest: it takes 2000 and the others move to 2001, 2003 and 2003. They shift by one step, but the order is right and the level is still the floor.

Copies are the awkward case. A widget cloned from one sitting at 2002 arrives with depth 2002, and taken at face value that would be a base of 2002 and a result of 4001. The effect therefore remembers the level it last applied. If a newcomer already stands at that level or above, the last offset is taken off first: with level 2000 and lowest 1 the offset is 1999, the base becomes 3, and the copy stays at 2002 beside its source. That offset has to be computed before the loop, since a lower newcomer in the same pass may change `lowestBase`.

This test cannot tell a copy from a widget that was simply built with a depth that high. With a small level, say 5, a late widget built at 7 is treated as already raised and stays at 7. That is tolerable, since it still lies at or above the level, but its place among the others may not be what its author had in mind. With levels in the thousands the two cases are probably far apart, and I prefer this to copies jumping far above everything else.

Changing the level needs nothing special. Bases are independent of the level, so moving from 2000 to 2500 gives 2500, 2502 and 2502. A copy made while 2000 was in force and first met in the update that brings 2500 is still judged against 2000, because `appliedLevel` is only overwritten after the depths are set.

The dictionary holds references to widgets, so entries for destroyed ones should not pile up. `OnPartnerRefresh` already fetches renderers and widgets anew, which makes it the natural moment to drop them. I do not empty the whole dictionary there, because surviving widgets stand at raised depths by then and a later newcomer would no longer be comparable with them. Only when nothing is left does `lowestBase` go back to its starting value, so that a completely rebuilt target starts clean. Otherwise the lowest value stays even if its widget is gone, and the rest of the target does not drop.

The class keeps its constructor and both overrides as they are, so the skill attack phase and the GUI manager, which both create the effect with an actor and "FX_Top", need no change. The recorded path keeps its formula; only the comment there has to be corrected, since it states that every widget gets the level itself when no record exists. The header comment should mention the order as well.

A test should pin depths 1, 3 and 3 at level 2000 to 2000, 2002 and 2002, and run the update twice to show that nothing accumulates. Beyond that I would cover a second effect on the same target, a late widget at 2, a late widget at 0, a copy of a raised widget, and a switch to 2500. A case with a record, base 5 giving 2005, guards the path that must not move.

@@ -2,7 +2,7 @@
  * Ties a UI element to an actor. Refresh caches the target's renderers and widgets and runs one
  * update at once. Each update enables or disables them to match the actor's visibility, and pins
  * the target to a named socket converted to UI space plus the settings position. It also applies
- * the settings level to widget depths.
+ * the settings level to widget depths, keeping the order the widgets have among themselves.
  */
 using System.Collections.Generic;
 using Actor;
@@ -24,6 +24,15 @@
 
 		private UIWidget[] widgets;
 
+		// Depths the widgets had before they were raised, for targets without a UIDepthRecord.
+		private Dictionary<UIWidget, int> baseDepths = new Dictionary<UIWidget, int>();
+
+		// Lowest base depth met so far; a widget with this base sits at the level itself.
+		private int lowestBase = int.MaxValue;
+
+		// Level the base depths were last raised to.
+		private int appliedLevel;
+
 		public VisibilityEffect(ActorController com, string bone)
 		{
 			this.m_common = com;
@@ -32,9 +41,31 @@
 
 		public override void OnPartnerRefresh(EffectContext ctx)
 		{
+			this.ForgetDestroyedWidgets();
 			this.renderers = ctx.target.GetComponentsInChildren<Renderer>();
 			this.widgets = ctx.target.GetComponentsInChildren<UIWidget>();
 			this.OnPartnerSelected(ctx);
+		}
+
+		// Widgets that still exist keep their base depth, since by now they may stand at a raised one.
+		private void ForgetDestroyedWidgets()
+		{
+			List<UIWidget> destroyed = new List<UIWidget>();
+			foreach (UIWidget uiwidget in this.baseDepths.Keys)
+			{
+				if (uiwidget == null)
+				{
+					destroyed.Add(uiwidget);
+				}
+			}
+			foreach (UIWidget uiwidget2 in destroyed)
+			{
+				this.baseDepths.Remove(uiwidget2);
+			}
+			if (this.baseDepths.Count == 0)
+			{
+				this.lowestBase = int.MaxValue;
+			}
 		}
 
 		public override void OnPartnerSelected(EffectContext ctx)
@@ -91,7 +122,8 @@
 				if (componentInChildren != null)
 				{
 					// Recorded base depths are offset by the level: base 5 with level 2000 gives
-					// 2005. Without a record, every widget gets the level itself.
+					// 2005. Without a record, the lowest widget gets the level itself and the others
+					// keep their distance above it.
 					foreach (KeyValuePair<UIWidget, int> current in componentInChildren.m_depths)
 					{
 						current.Key.depth = current.Value + ctx.settings.Level;
@@ -99,13 +131,41 @@
 				}
 				else
 				{
-					array3 = ctx.settings.Root.GetComponentsInChildren<UIWidget>();
-					UIWidget[] array4 = array3;
-					foreach (UIWidget uiwidget2 in array4)
-					{
-						uiwidget2.depth = ctx.settings.Level;
-					}
+					this.RaiseInOrder(ctx.settings.Root.GetComponentsInChildren<UIWidget>(), ctx.settings.Level);
 				}
+			}
+		}
+
+		// Depths 1, 3 and 3 with level 2000 become 2000, 2002 and 2002, however often this runs.
+		private void RaiseInOrder(UIWidget[] found, int level)
+		{
+			this.RecordBaseDepths(found);
+			foreach (UIWidget uiwidget in found)
+			{
+				uiwidget.depth = level + this.baseDepths[uiwidget] - this.lowestBase;
+			}
+			this.appliedLevel = level;
+		}
+
+		private void RecordBaseDepths(UIWidget[] found)
+		{
+			// Taken before the loop, because new widgets may lower lowestBase.
+			bool raisedBefore = this.baseDepths.Count > 0;
+			int offset = this.appliedLevel - this.lowestBase;
+			foreach (UIWidget uiwidget in found)
+			{
+				if (this.baseDepths.ContainsKey(uiwidget))
+				{
+					continue;
+				}
+				int baseDepth = uiwidget.depth;
+				// A late widget at or above the last level is taken for a copy of a raised one.
+				if (raisedBefore && baseDepth >= this.appliedLevel)
+				{
+					baseDepth -= offset;
+				}
+				this.baseDepths.Add(uiwidget, baseDepth);
+				this.lowestBase = Mathf.Min(this.lowestBase, baseDepth);
 			}
 		}
 	}
